The cuttings filters are nearly all the same definition written out again. Six of them repeat the whole query, the labels and the group id, and differ only in id key, label and flag name. The RWI group id is also typed out separately in the group itself and in every cuttings filter, so one mistyped copy would quietly drop a filter out of its group. State the shared parts once, so that a cuttings filter shows only what is particular to it. Ids, labels, queries, settings, group membership and public method signatures must all stay exactly as they are.

The cuttings filters come in three shapes. Six of them, from WellboreCuttingsReportFilter through WellboreCuttingsTocFilter, ask FilterData records about one boolean under FilterValues. The image filter looks for document references with the extension ".png". The element filter takes an element code and builds a range. The first seven all end as a Boolean filter with the labels "has" and "has not", and all eight sit in the RWI group.

What separates the six flag filters from each other is three strings. The report filter has the id key "cuttings_analysis", the label "Report" and the field "FilterValues.HasXrfAnalysisReport". The XRD filter has "cuttings_xrd", "XRD" and "FilterValues.HasXrd". Everything else in the two bodies is the same: the FilterData content type, the NpdWellboreDto reference type, the "$VALUE$" token, the Spatial data type, the group id and the two label settings. A reader has to compare some twenty lines to find that out, and nothing in the code says that the likeness is intended, apart from a short comment in the XRF filter.

The group id is the more fragile part. The text "92c43882-ff27-463e-abf2-9896b1d82f99" stands in RwiFilterGroup and again in each of the eight cuttings filters, which makes nine copies. In the filters there is not even a remark saying which group the literal means. If one digit goes wrong in one of them, Guid.Parse still accepts it, the compiler has nothing to say, and that filter simply points at a group that does not exist.

So I want two things: one place that holds the RWI id, and one place that holds the common cuttings definition. For the id, a private static readonly System.Guid called RwiGroupId is enough. Guid has no compile-time constant form, so const is not open to me unless I keep the string and parse it at each use, and that leaves the parsing scattered for no gain. RwiFilterGroup reads the field, and so does every cuttings filter, so the group and its members cannot drift apart.

For the definition I split the work in two layers. CuttingsFilter takes an id key, a label and a ready query, and returns the Boolean filter with its RWI group and its two labels. CuttingsFlagFilter takes an id key, a label and a flag name, builds the three FilterData conditions and hands them to CuttingsFilter. The six flag filters call the second. The image filter calls the first, because its query is of another kind while its tail is the same as the others.

I consider a single helper with an optional query argument and decide against it. It would have to choose between two query shapes inside, and the image filter would pass a flag name that means nothing. I also consider a table of key, label and flag from which the filters are looked up. That would cut a little more text, but the public methods have to stay anyway, since the filter collection calls several of them by name without arguments, and a lookup by string would trade a compile-time check for a runtime one.

The element filter gets only the shared group id. It is a Range filter with a side query and a "FilterKey" setting instead of the has and has not labels, so pushing it through CuttingsFilter would need switches for everything that makes it different. With the element code "Sc" it still carries the label "Cuttings Element (Sc)" and still hashes "cuttingsElementSc" for its id. The only difference is where its group id comes from, and the value there is the same.

The id keys need the most care. GetId hashes the key text into the filter id, so "cuttings_xrf" and "cuttings_XRF" would be two different filters. Ids of this kind are probably remembered somewhere, in saved selections for instance, and in any case they should not move as a side effect of tidying. I therefore pass each key whole, prefix included, rather than have the helper put "cuttings_" in front. It costs a few characters, but the full key can be searched for. The helper's comment says that an existing key must not change.

The flag name is handled differently: the helper does add "FilterValues." in front. That prefix is the same for all six and describes how the record is laid out, so it belongs with the FilterData conditions. The names themselves are irregular, and I keep them as they are. The report flag is HasXrfAnalysisReport and the XRF flag is HasXrfLog, while the others are short, like HasToc. Deriving the flag from the label would be wrong for at least those two.

Taking WellboreCuttingsTocFilter as an example, the present body gives an id hashed from "cuttings_toc", the label "TOC", a third condition of "FilterValues.HasToc" "=" "$VALUE$", the RWI group and the two labels. With the new body, CuttingsFlagFilter receives "cuttings_toc", "TOC" and "HasToc", joins the last one to "FilterValues.HasToc", and arrives at the same id, label, conditions, group and settings. The order of the conditions is also the same: content type, reference type, flag.

For WellboreCuttingsImageFilter the query stays where it is, including the ".png" condition with its fixed value. The id comes from "cuttings_image" and the label is "Image", both before and after. There is no "$VALUE$" in it, and CuttingsFilter adds none, since it passes on the array that it is given.

Each call must go on returning a fresh object. The conditions carry "$VALUE$" as a token that something fills in later, and I do not know whether that happens in place or on a copy, so sharing one query array or one filter between calls would be a risk. Both helpers build new instances every time, just as the present bodies do. Only the Guid is shared, and it is an immutable value type, so nobody can alter it through a filter.

Two comments have to follow the change. The one in RwiFilterGroup says that the cuttings filters use this Guid, which should now say that they read the same id. The explanation of the flag and the "$VALUE$" token moves from the report filter to CuttingsFlagFilter, where it covers all six. The XRF remark about sharing the report filter's shape has no purpose once both go through the same method.

A test should pin down what must not move. For each of the seven Boolean cuttings filters it should compare the id with the MD5 of its literal key, and check the label, the group id against that of RwiFilterGroup, the conditions in order and the two label settings. One element code, say "Al", is enough to show that the range filter still lands in the same group. It is also worth checking that two calls to the same method give two separate objects with equal ids.

@@ -13,6 +13,11 @@
 	public static class LegacyFilterFactory
 	{
 		/// <summary>
+		/// Id of the RWI filter group. Both the group and all cuttings filters read it from here.
+		/// </summary>
+		private static readonly System.Guid RwiGroupId = System.Guid.Parse("92c43882-ff27-463e-abf2-9896b1d82f99");
+
+		/// <summary>
 		/// Turns a fixed key string into a stable id, so a filter keeps the same Guid on every run
 		/// and every machine that uses the same text encoding. MD5 always yields 16 bytes, which is
 		/// the length the Guid(byte[]) constructor requires. Changing a key string, or the encoding
@@ -29,6 +34,44 @@
 		}
 
 		/// <summary>
+		/// Builds a "has" / "has not" cuttings filter in the RWI group from the given query.
+		/// The id key is hashed into the filter id, so the key of an existing filter must not change.
+		/// </summary>
+		private static LegacyFilter CuttingsFilter(string idKey, string label, QueryParameterDto[] query)
+		{
+			var filter = new LegacyFilter(
+				GetId(idKey),
+				label,
+				DataType.Spatial,
+				RwiGroupId,
+				query,
+				FilterType.Boolean
+			);
+
+			filter.AddSetting(FilterSettingKeys.TRUE_LABEL, "has");
+			filter.AddSetting(FilterSettingKeys.FALSE_LABEL, "has not");
+
+			return filter;
+		}
+
+		/// <summary>
+		/// Builds a cuttings filter on a single boolean flag in the FilterData of wellbores.
+		/// The flag name is given without the "FilterValues." prefix.
+		/// </summary>
+		private static LegacyFilter CuttingsFlagFilter(string idKey, string label, string flagName)
+		{
+			// The flag is read from FilterValues on FilterData records. "$VALUE$" carries the
+			// chosen boolean, not a fixed true.
+			QueryParameterDto[] query = {
+				new QueryParameterDto("and", SearchFilterConstants.QueryField.CONTENT_TYPE, "=", "FilterData"),
+				new QueryParameterDto("and", SearchFilterConstants.QueryField.REFERENCE_CONTENT_TYPE, "=", NpdWellboreDto.CONTENT_TYPE),
+				new QueryParameterDto("and", "FilterValues." + flagName, "=", "$VALUE$"),
+			};
+
+			return CuttingsFilter(idKey, label, query);
+		}
+
+		/// <summary>
 		/// General information about NOD filter group
 		/// </summary>
 		public static FilterGroup NodFilterGroup()
@@ -44,8 +87,8 @@
 		/// </summary>
 		public static FilterGroup RwiFilterGroup()
 		{
-			// The cuttings filters below use this Guid, so they are placed in the RWI group.
-			return new FilterGroup(System.Guid.Parse("92c43882-ff27-463e-abf2-9896b1d82f99"), "RWI");
+			// The cuttings filters below read the same id, so they are placed in the RWI group.
+			return new FilterGroup(RwiGroupId, "RWI");
 		}
 
 		/// <summary>
@@ -285,26 +328,7 @@
 		/// </summary>
 		public static LegacyFilter WellboreCuttingsReportFilter()
 		{
-			// The flag is read from FilterValues on FilterData records. "$VALUE$" carries the
-			// chosen boolean, not a fixed true.
-			QueryParameterDto[] query = {
-				new QueryParameterDto("and", SearchFilterConstants.QueryField.CONTENT_TYPE, "=", "FilterData"),
-				new QueryParameterDto("and", SearchFilterConstants.QueryField.REFERENCE_CONTENT_TYPE, "=", NpdWellboreDto.CONTENT_TYPE),
-				new QueryParameterDto("and", "FilterValues.HasXrfAnalysisReport", "=", "$VALUE$"),
-			};
-			
-			var filter = new LegacyFilter(
-				GetId("cuttings_analysis"),
-				"Report",
-				DataType.Spatial,
-				System.Guid.Parse("92c43882-ff27-463e-abf2-9896b1d82f99"),
-				query, FilterType.Boolean
-			);
-			
-			filter.AddSetting(FilterSettingKeys.TRUE_LABEL, "has");
-			filter.AddSetting(FilterSettingKeys.FALSE_LABEL, "has not");
-
-			return filter;
+			return CuttingsFlagFilter("cuttings_analysis", "Report", "HasXrfAnalysisReport");
 		}
 
 		/// <summary>
@@ -312,25 +336,7 @@
 		/// </summary>
 		public static LegacyFilter WellboreCuttingsXrfFilter()
 		{
-			// Same FilterData shape as the report filter. Only the FilterValues flag name differs.
-			QueryParameterDto[] query = {
-				new QueryParameterDto("and", SearchFilterConstants.QueryField.CONTENT_TYPE, "=", "FilterData"),
-				new QueryParameterDto("and", SearchFilterConstants.QueryField.REFERENCE_CONTENT_TYPE, "=", NpdWellboreDto.CONTENT_TYPE),
-				new QueryParameterDto("and", "FilterValues.HasXrfLog", "=", "$VALUE$"),
-			};
-			
-			var filter = new LegacyFilter(
-				GetId("cuttings_xrf"),
-				"XRF",
-				DataType.Spatial,
-				System.Guid.Parse("92c43882-ff27-463e-abf2-9896b1d82f99"),
-				query, FilterType.Boolean
-			);
-			
-			filter.AddSetting(FilterSettingKeys.TRUE_LABEL, "has");
-			filter.AddSetting(FilterSettingKeys.FALSE_LABEL, "has not");
-
-			return filter;
+			return CuttingsFlagFilter("cuttings_xrf", "XRF", "HasXrfLog");
 		}
 		
 		/// <summary>
@@ -338,24 +344,7 @@
 		/// </summary>
 		public static LegacyFilter WellboreCuttingsSpeccamFilter()
 		{
-			QueryParameterDto[] query = {
-				new QueryParameterDto("and", SearchFilterConstants.QueryField.CONTENT_TYPE, "=", "FilterData"),
-				new QueryParameterDto("and", SearchFilterConstants.QueryField.REFERENCE_CONTENT_TYPE, "=", NpdWellboreDto.CONTENT_TYPE),
-				new QueryParameterDto("and", "FilterValues.HasSpeccam", "=", "$VALUE$"),
-			};
-			
-			var filter = new LegacyFilter(
-				GetId("cuttings_speccam"),
-				"Speccam",
-				DataType.Spatial,
-				System.Guid.Parse("92c43882-ff27-463e-abf2-9896b1d82f99"),
-				query, FilterType.Boolean
-			);
-			
-			filter.AddSetting(FilterSettingKeys.TRUE_LABEL, "has");
-			filter.AddSetting(FilterSettingKeys.FALSE_LABEL, "has not");
-
-			return filter;
+			return CuttingsFlagFilter("cuttings_speccam", "Speccam", "HasSpeccam");
 		}
 		
 		/// <summary>
@@ -363,24 +352,7 @@
 		/// </summary>
 		public static LegacyFilter WellboreCuttingsQemscanFilter()
 		{
-			QueryParameterDto[] query = {
-				new QueryParameterDto("and", SearchFilterConstants.QueryField.CONTENT_TYPE, "=", "FilterData"),
-				new QueryParameterDto("and", SearchFilterConstants.QueryField.REFERENCE_CONTENT_TYPE, "=", NpdWellboreDto.CONTENT_TYPE),
-				new QueryParameterDto("and", "FilterValues.HasQemscan", "=", "$VALUE$"),
-			};
-			
-			var filter = new LegacyFilter(
-				GetId("cuttings_qemscan"),
-				"Qemscan",
-				DataType.Spatial,
-				System.Guid.Parse("92c43882-ff27-463e-abf2-9896b1d82f99"),
-				query, FilterType.Boolean
-			);
-			
-			filter.AddSetting(FilterSettingKeys.TRUE_LABEL, "has");
-			filter.AddSetting(FilterSettingKeys.FALSE_LABEL, "has not");
-
-			return filter;
+			return CuttingsFlagFilter("cuttings_qemscan", "Qemscan", "HasQemscan");
 		}
 		
 		/// <summary>
@@ -388,24 +360,7 @@
 		/// </summary>
 		public static LegacyFilter WellboreCuttingsXrdFilter()
 		{
-			QueryParameterDto[] query = {
-				new QueryParameterDto("and", SearchFilterConstants.QueryField.CONTENT_TYPE, "=", "FilterData"),
-				new QueryParameterDto("and", SearchFilterConstants.QueryField.REFERENCE_CONTENT_TYPE, "=", NpdWellboreDto.CONTENT_TYPE),
-				new QueryParameterDto("and", "FilterValues.HasXrd", "=", "$VALUE$"),
-			};
-			
-			var filter = new LegacyFilter(
-				GetId("cuttings_xrd"),
-				"XRD",
-				DataType.Spatial,
-				System.Guid.Parse("92c43882-ff27-463e-abf2-9896b1d82f99"),
-				query, FilterType.Boolean
-			);
-			
-			filter.AddSetting(FilterSettingKeys.TRUE_LABEL, "has");
-			filter.AddSetting(FilterSettingKeys.FALSE_LABEL, "has not");
-
-			return filter;
+			return CuttingsFlagFilter("cuttings_xrd", "XRD", "HasXrd");
 		}
 		
 		/// <summary>
@@ -413,24 +368,7 @@
 		/// </summary>
 		public static LegacyFilter WellboreCuttingsTocFilter()
 		{
-			QueryParameterDto[] query = {
-				new QueryParameterDto("and", SearchFilterConstants.QueryField.CONTENT_TYPE, "=", "FilterData"),
-				new QueryParameterDto("and", SearchFilterConstants.QueryField.REFERENCE_CONTENT_TYPE, "=", NpdWellboreDto.CONTENT_TYPE),
-				new QueryParameterDto("and", "FilterValues.HasToc", "=", "$VALUE$"),
-			};
-			
-			var filter = new LegacyFilter(
-				GetId("cuttings_toc"),
-				"TOC",
-				DataType.Spatial,
-				System.Guid.Parse("92c43882-ff27-463e-abf2-9896b1d82f99"),
-				query, FilterType.Boolean
-			);
-			
-			filter.AddSetting(FilterSettingKeys.TRUE_LABEL, "has");
-			filter.AddSetting(FilterSettingKeys.FALSE_LABEL, "has not");
-
-			return filter;
+			return CuttingsFlagFilter("cuttings_toc", "TOC", "HasToc");
 		}
 		
 		/// <summary>
@@ -446,18 +384,7 @@
 				new QueryParameterDto("and", SearchFilterConstants.QueryField.EXTENSION, "=", ".png"),
 			};
 			
-			var filter = new LegacyFilter(
-				GetId("cuttings_image"),
-				"Image",
-				DataType.Spatial,
-				System.Guid.Parse("92c43882-ff27-463e-abf2-9896b1d82f99"),
-				query, FilterType.Boolean
-			);
-			
-			filter.AddSetting(FilterSettingKeys.TRUE_LABEL, "has");
-			filter.AddSetting(FilterSettingKeys.FALSE_LABEL, "has not");
-
-			return filter;
+			return CuttingsFilter("cuttings_image", "Image", query);
 		}
 		
 		/// <summary>
@@ -499,7 +426,7 @@
 				GetId(name),
 				"Cuttings Element (" + elementCode + ")",
 				DataType.Spatial,
-				System.Guid.Parse("92c43882-ff27-463e-abf2-9896b1d82f99"),
+				RwiGroupId,
 				querySide, query,
 				FilterType.Range
 			);
